GetTotalWeight never terminates when the support graph contains a loop. If beam A is listed as supporting beam B and B as supporting A, or an element ends up among its own supported children, asking either one for its total weight recurses until the stack overflows and takes the host application down. Loops like this can come out of the model's support detection, so this needs fixing. The weight of a cyclic graph should come back as a finite number: a support that leads back to an element already being summed adds nothing. Graphs without loops must keep their current totals.

GetTotalWeight starts from this element's own floor loads, which only beams have. It then walks AllSupportedChilds and adds half the total of each supported beam and the full total of each supported column, getting those totals by calling GetTotalWeight on the child. The only thing that can stop the recursion early is the per-instance cache. WeightCalculated is set only after the loop over children has finished, though, so on a cycle the cache is still empty when the walk comes back to the first element. A supports B and B supports A means A calls B, B calls A, A calls B, and so on without end. A self-reference (A in its own AllSupportedChilds) loops the same way one step sooner. In .NET a StackOverflowException cannot be caught, so this is not an error the dialog can report. It ends the process.

Nothing in the graph-building code prevents such loops. StructuralProjectInfo only avoids adding the same child twice, by comparing RevitElement.Id before calling AllSupportedChilds.Add. It does not check whether the child already supports the parent. MyList's Add is a plain forward to the base Add. So a cycle is a possible input, and the weight computation has to survive it.

I want the weight code itself to be robust. Making MyList.Add refuse cycle-creating additions is another option, but that would silently change the stored graph that other code walks (ServerCommunication iterates AllSupportingFathers, BeamDetail iterates AllSupportedChilds). MyList's own comment also points out that calls made through a List<T> reference skip the hidden Add, so a guard there would not even be watertight. The recursion is the only place that actually breaks, so that is where the fix goes.

My plan is to keep the public signature GetTotalWeight(bool forceCalcul = false, bool applyFloorCoeff = true) exactly as it is, since MivoDorDialog2 calls it as GetTotalWeight(false, true) and subclasses probably call it from GetLinearWeight. The public method becomes a thin entry point that calls a private recursive method with an empty set of element ids. That set is the current chain: before summing its children an element adds its id, and after the loop it removes it again. A supported beam or column whose id is already in the set closes a loop. It contributes nothing and is not descended into.

I match on RevitElement.Id.IntegerValue rather than on object identity. CreateFromElement builds a new info object every time it is called, and StructuralProjectInfo already treats two infos as the same element when their ids are equal. With a reference-based set, a cycle that goes through two different wrapper objects for the same Revit element would not be detected. The id is also what the rest of this class uses to identify the element, for the mesh and the renderer calls.

Because the set tracks only the current chain and not everything visited, a diamond stays as it is today. If A and C both support D, D is still counted under both, and D's cached value is reused the second time. For any acyclic graph no child is ever found on the chain, so the sums, the order in which they are taken and the caching are all identical to the present code. That is the property a test should pin down first: a small tree of beams and columns with known floor loads must give the same totals as before, for example 10 + 6/2 + 4 = 17 for the documented case.

The cache is the delicate part. Once a loop is cut, the value computed for an element depends on where the chain started. Take beams A and B supporting each other, with floor loads of 10 and 6. Starting from A, B is computed while A is on the chain, so B's share back to A is cut and B comes out as 6. A then totals 10 + 6/2 = 13. If B cached that 6, a later call starting from B would get 6 instead of its own correct total. The reverse problem also exists. If A cached 13 and B then reused it, B's total would include half of A, and A's total already contains half of B, so B would feed back into itself.

To keep the results independent of call order, the private method also reports whether a cut happened anywhere below it. A value computed with a cut is stored only when it was computed for the element where the chain began. Even then it is flagged and reused only when a call starts from that element again. A value computed with a cut in the middle of a chain is not stored at all. I clear WeightCalculated in that case instead of leaving the previous value in place. Otherwise a forced recompute that passes through a cyclic node would leave an outdated value behind, which later non-forced calls would reuse. Values with no cut below them are cached and reused exactly as today.

Under the new code the two-beam example gives stable answers. A.GetTotalWeight() returns 10 + 6/2 = 13 and caches 13 with the cut flag. B is not cached, because its 6 was computed mid-chain with a cut. B.GetTotalWeight() then starts from B. It does not reuse A's flagged value, recomputes A under B as 10 (again not cached), and returns 6 + 10/2 = 11. Calling A again recomputes it and gives 13 again. Under the present code both calls overflow the stack. For a self-supporting beam with floor load 8, the new result is 8 and the present result is a crash.

A cut only counts for children that would contribute at all. Supported walls and floors add nothing today, so I skip them before the chain check. That way a wall that happens to point back at an ancestor does not mark the value as cyclic and lose it its cache. The beam and column branches keep their order and their halving rule.

forceCalcul keeps its meaning: it bypasses the cache at every level, and with the chain set in place a forced recompute now terminates too. applyFloorCoeff is still stored alongside the value and compared before any reuse. The cut flag is stored next to it as one more cache field, and the comment describing the cache grows to explain it.

I rewrite the method's doc comment to state the rule for loops, with the A/B example and its numbers, so that callers can predict what they get. I also extend the class header, which today only says the total is cached, to note that loops are cut. The comments inside the old body that explain forceCalcul and the applyFloorCoeff comparison move to the recursive method, because that is where those checks now live.

Beyond the acyclic regression case, a test should build A↔B beams with loads 10 and 6 and check 13 and 11 in both call orders. It should also check a beam listed in its own AllSupportedChilds, and a longer loop A→B→C→A to make sure cuts deeper in the chain are handled. Another useful case is two distinct info objects for the same Revit element forming the loop, which exercises the id-based matching. Finally, a forced recompute after a non-forced one should give the same numbers again.

@@ -3,7 +3,9 @@
  * its analytical model and lists the elements it supports and those supporting it.
  * CreateFromElement picks the subtype from the element's kind. GetTotalWeight adds up floor loads
  * and the weight of supported elements, with a per-instance cache, using the static surfacic
- * weight methods to turn a floor load into a force. The mesh methods triangulate the element's
+ * weight methods to turn a floor load into a force. A support that loops back onto an element
+ * already being summed is skipped, so a cyclic support graph still gives a finite total.
+ * The mesh methods triangulate the element's
  * solids into a renderer mesh, coloured by subtype and tagged with the element id.
  */
 using System;
@@ -51,10 +53,13 @@
 
         /// <summary>
         /// Cache for GetTotalWeight: the last result and the applyFloorCoeff value it was computed
-        /// with.
+        /// with. WeightCutByCycle tells that a support loop was cut while computing it; such a value
+        /// depends on where the computation started and is only reused by a call starting from
+        /// this element.
         /// </summary>
         bool WeightCalculated = false;
         bool WeightWithFloorCoeff;
+        bool WeightCutByCycle = false;
         double TotalWeight;
         public StructuralElementInfo(Element inElement)
         {
@@ -133,16 +138,41 @@
         /// the full total of each supported column; supported walls and floors add nothing. For
         /// example, floor loads of 10, one supported beam at 6 and one column at 4 give 10 + 3 + 4
         /// = 17.
+        /// A supported beam or column whose Revit element is already being summed higher up the
+        /// same chain, this element included, closes a support loop and adds nothing, so a cyclic
+        /// support graph gives a finite total. For example, beams A and B supporting each other
+        /// with floor loads of 10 and 6 give 10 + 6 / 2 = 13 for A and 6 + 10 / 2 = 11 for B.
         /// </summary>
         public double GetTotalWeight(bool forceCalcul = false, bool applyFloorCoeff = true)
         {
+            bool cycleCut;
+            return ComputeTotalWeight(forceCalcul, applyFloorCoeff, new HashSet<int>(), out cycleCut);
+        }
+
+        /// <summary>
+        /// Recursive part of GetTotalWeight. path holds the Revit ids of the elements whose total
+        /// is being computed on the current chain, the element GetTotalWeight was called on being
+        /// the first. cycleCut tells whether a supported element was skipped somewhere below
+        /// because it was already on the chain.
+        /// </summary>
+        double ComputeTotalWeight(bool forceCalcul, bool applyFloorCoeff, HashSet<int> path, out bool cycleCut)
+        {
+            bool isRoot = path.Count == 0;
+
             // The cached value is reused only when it was computed with the same applyFloorCoeff.
             // forceCalcul skips the cache and is passed down, so every supported element below is
-            // recomputed too.
-            if (WeightCalculated && !forceCalcul && WeightWithFloorCoeff == applyFloorCoeff)
-            {
+            // recomputed too. A value in which a loop was cut depends on where the chain started,
+            // so it is only reused by a call starting from this element again.
+            if (WeightCalculated && !forceCalcul && WeightWithFloorCoeff == applyFloorCoeff
+                && (isRoot || !WeightCutByCycle))
+            {
+                cycleCut = WeightCutByCycle;
                 return TotalWeight;
             }
+
+            int id = RevitElement.Id.IntegerValue;
+            path.Add(id);
+            cycleCut = false;
 
             double WeightSum = 0;
 
@@ -157,19 +187,50 @@
             }
             foreach (StructuralElementInfo sei in AllSupportedChilds)
             {
+                if (!(sei is StructuralBeamInfo) && !(sei is StructuralColumnInfo))
+                {
+                    continue;
+                }
+
+                // Elements are matched by Revit id, as two infos may wrap the same element.
+                // One already on the chain closes a support loop and is not summed again.
+                if (path.Contains(sei.RevitElement.Id.IntegerValue))
+                {
+                    cycleCut = true;
+                    continue;
+                }
+
+                bool childCut;
+                double childWeight = sei.ComputeTotalWeight(forceCalcul, applyFloorCoeff, path, out childCut);
+                if (childCut)
+                {
+                    cycleCut = true;
+                }
+
                 if (sei is StructuralBeamInfo)
                 {
-                    WeightSum += sei.GetTotalWeight(forceCalcul, applyFloorCoeff) / 2;
-                }
-                else if (sei is StructuralColumnInfo)
-                {
-                    WeightSum += sei.GetTotalWeight(forceCalcul, applyFloorCoeff);
-                }
-            }
-
-            WeightCalculated = true;
-            WeightWithFloorCoeff = applyFloorCoeff;
-            TotalWeight = WeightSum;
+                    WeightSum += childWeight / 2;
+                }
+                else
+                {
+                    WeightSum += childWeight;
+                }
+            }
+
+            path.Remove(id);
+
+            if (cycleCut && !isRoot)
+            {
+                // Cut in the middle of a chain: the value is only right for this chain.
+                WeightCalculated = false;
+            }
+            else
+            {
+                WeightCalculated = true;
+                WeightWithFloorCoeff = applyFloorCoeff;
+                WeightCutByCycle = cycleCut;
+                TotalWeight = WeightSum;
+            }
 
             return WeightSum;
         }
